The response handler of the online measurement can be called several times at once. An OMR_UPDATE, a temp file write and a maximum-save-time response can overlap, and OMR_COMPLETE only waits for the most recent update. A record that arrives while an update is still being handled is never announced, even if it is the last one.

Please deliver all responses one at a time and in order, with completion and errors waiting for everything before them. Every record must be followed by an update that starts after it is stored. A slow handler must not pile up updates or temp file writes, and the receive thread must not block.

The handler is notified through independent asynchronous calls today. After each record, HandleSecondSeq begins an OMR_UPDATE unless an earlier one is still running, and depending on the clock it also begins OMR_MAX_SAVE_TIME or OMR_WRITE_TEMP_FILE. Each of these is a separate BeginInvoke on m_responseHandler, so each may run on its own pool thread with nothing relating one to the other. A record that triggers a temp file write can therefore produce two calls that can overlap by construction.

The only coordination is m_lastUpdateCall, and it covers updates alone. On the stop sequence, a pool thread waits on that one result and then calls the handler with OMR_COMPLETE. A temp file write or a maximum-save-time call that is still running is not waited for. If the handler closes or removes its temp file on completion, which it probably does in some form, it can do so while another thread is still writing that file.

The second problem sits in the condition in front of the update. It begins a new OMR_UPDATE only when no earlier one exists or the earlier one has completed. Otherwise the notification is simply dropped. In the middle of a stream that is harmless, because a later record triggers another update. At the end of the stream no later record comes, so the final one or several records can go without any update.

A concrete sequence shows it. Record 1 arrives and its OMR_UPDATE starts and runs slowly. Record 2 arrives, IsCompleted is false, and nothing is begun. Then the stop sequence arrives, the waiting thread sees the first update finish, and the handler gets OMR_COMPLETE. It has seen UPDATE, COMPLETE, and the only update may have looked at the data before record 2 was in it. With what I plan, record 2 leaves an update waiting, the stop puts OMR_COMPLETE behind it, and the handler sees UPDATE, UPDATE, COMPLETE.

A second sequence concerns overlap. Suppose the 30 second mark has passed when a record arrives. Today an update and a temp file write begin back to back, and if the stop follows quickly, OMR_COMPLETE can start while the write is still going. Under the new scheme the update runs, then the write, then the completion, each starting only after the one before has returned.

I want a small queue inside the response handler class: a lock, a list of waiting responses and a flag telling whether a call is running. PostResponse either starts the call at once or puts it in the queue, and ResponseDelivered takes the next one when a call ends. All five response kinds go through the same door, so the order in which the receive side posts them is the order in which the handler sees them, apart from merged repeats.

The smaller alternative is to remember an IAsyncResult for every kind and wait for all of them before OMR_COMPLETE. That fixes the completion but neither the overlap during the stream nor the dropped last update. Calling the handler directly from HandleSecondSeq would give strict order for free, but it would hold up the receive thread for as long as the handler takes, which the asynchronous calls clearly mean to avoid. A dedicated thread with a blocking loop would also work, but it needs its own lifetime and shutdown, and chaining pool calls needs neither.

Merging needs some care. If an update is already waiting, a second one adds nothing: the data handler has stored the new record before PostResponse is reached, and the waiting call has not started yet, so it can see that record too. The same holds for OMR_WRITE_TEMP_FILE. An update that is already running gives no such guarantee, so in that case I do queue another. OMR_MAX_SAVE_TIME is never merged, because today every expiry gets its own call and the handler may count on that. With these rules a slow handler has at most one waiting update and one waiting temp file write.

Exceptions should behave as they do now. A handler that throws during a BeginInvoke call has its exception kept in the async result, and nobody calls EndInvoke, so it goes unnoticed. The callback still fires in that case, so the queue moves on. The OMR_COMPLETE call is different: it runs directly on a pool thread, where an exception is unhandled and visible. I keep that distinction by starting OMR_COMPLETE through QueueUserWorkItem and everything else through BeginInvoke. It costs a branch, but it avoids silently hiding failures at the end of a measurement.

OMR_ERROR deserves a thought of its own. Today it starts immediately, whatever else is running. Putting it in the queue means it waits for earlier calls, so a handler stuck in an update hears of the broken stream later. I accept that, since an error arriving in the middle of a temp file write has the same hazard as a completion. What still has to be checked is that no handler waits, inside one response, for a later one to arrive. That already fails when an update waits for OMR_COMPLETE, but the maximum-save-time response would newly fall under the same rule.

On the outside nothing moves. OnlineMeasurementHandler passes its ProcessData and its response handler together with a rate and a duration, and the tests send the command in the same way with 60 as the duration; both keep compiling because my work stays in the nested handler. The time stamps for the maximum save time and the temp file are still set when the response is posted, so a delayed handler does not shift the schedule. The class comment mentions BeginInvoke and says nothing about order, so it needs to state the new guarantee.

A test should use a response handler that blocks on its first update while a second and a third record and the stop come in. After release it should see exactly one more OMR_UPDATE and then OMR_COMPLETE, with a counter proving that no two calls ever overlap. A second test should let the handler throw on an update and confirm that OMR_COMPLETE still arrives. A third should post an error during a blocked call and expect OMR_ERROR only after that call returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenraVex.Utilities;
 
 namespace ZenraVex.Communication
@@ -11,9 +12,10 @@
     ///   sensor channel, input by input, pressure before temperature (the order of ChannelBuilder).
     /// After the stop sequence it ends with "SME OS0000".
     /// Each record goes to the data handler on the receive thread. The response handler is called
-    /// asynchronously (BeginInvoke): OMR_UPDATE after a record, OMR_MAX_SAVE_TIME every maxDuration
-    /// seconds, OMR_WRITE_TEMP_FILE every 30 s, OMR_COMPLETE after the stop and OMR_ERROR when the
-    /// stream breaks.
+    /// off the receive thread, one call at a time and in order: OMR_UPDATE after a record,
+    /// OMR_MAX_SAVE_TIME every maxDuration seconds, OMR_WRITE_TEMP_FILE every 30 s, OMR_COMPLETE
+    /// after the stop and OMR_ERROR when the stream breaks. While a call is running, at most one
+    /// OMR_UPDATE and one OMR_WRITE_TEMP_FILE wait; they cover all records received until they start.
     /// </summary>
     public class CommandOnlineMeasurement : SMECommand
     {
@@ -32,7 +34,9 @@
             private TimeSpan m_maxSaveTime;
             private DateTime m_maxSaveTimeStamp;
             private DateTime m_tempFileUpdateTimeStamp;
-            private IAsyncResult m_lastUpdateCall;
+            private object m_responseLock = new object();
+            private Queue<OnlineMeasurementResponse> m_waitingResponses = new Queue<OnlineMeasurementResponse>();
+            private bool m_responseRunning;
             private uint m_secondSeqLen;
 
             public InternalResponseHandler(OnlineMeasurementDataHandler dataHandler, OnlineMeasurementResponseHandler responseHandler, int maxDuration)
@@ -58,15 +62,8 @@
                 {
                     m_secondSeqLen = 0;
                     hasStopped = true;
-                    // OMR_COMPLETE comes after the last OMR_UPDATE has been handled, off the receive thread.
-                    IAsyncResult lastUpdate = m_lastUpdateCall;
-                    OnlineMeasurementResponseHandler handler = m_responseHandler;
-                    System.Threading.ThreadPool.QueueUserWorkItem(delegate
-                    {
-                        if (lastUpdate != null)
-                            lastUpdate.AsyncWaitHandle.WaitOne();
-                        handler(OnlineMeasurementResponse.OMR_COMPLETE);
-                    });
+                    // OMR_COMPLETE comes after all earlier responses have been handled.
+                    PostResponse(OnlineMeasurementResponse.OMR_COMPLETE);
                 }
                 return ConnectionStatus.OK;
             }
@@ -84,17 +81,16 @@
                 if (status != ConnectionStatus.OK)
                     return status;
 
-                if (m_lastUpdateCall == null || m_lastUpdateCall.IsCompleted)
-                    m_lastUpdateCall = m_responseHandler.BeginInvoke(OnlineMeasurementResponse.OMR_UPDATE, null, null);
+                PostResponse(OnlineMeasurementResponse.OMR_UPDATE);
                 if (DateTime.Now >= m_maxSaveTimeStamp)
                 {
-                    m_responseHandler.BeginInvoke(OnlineMeasurementResponse.OMR_MAX_SAVE_TIME, null, null);
+                    PostResponse(OnlineMeasurementResponse.OMR_MAX_SAVE_TIME);
                     m_maxSaveTimeStamp = DateTime.Now + m_maxSaveTime;
                     m_tempFileUpdateTimeStamp = DateTime.Now + new TimeSpan(0, 0, m_tempFileUpdateFreq_s);
                 }
                 else if (DateTime.Now >= m_tempFileUpdateTimeStamp)
                 {
-                    m_responseHandler.BeginInvoke(OnlineMeasurementResponse.OMR_WRITE_TEMP_FILE, null, null);
+                    PostResponse(OnlineMeasurementResponse.OMR_WRITE_TEMP_FILE);
                     m_tempFileUpdateTimeStamp = DateTime.Now + new TimeSpan(0, 0, m_tempFileUpdateFreq_s);
                 }
                 return ConnectionStatus.OK;
@@ -102,7 +98,55 @@
 
             public override void HandleError()
             {
-                m_responseHandler.BeginInvoke(OnlineMeasurementResponse.OMR_ERROR, null, null);
+                PostResponse(OnlineMeasurementResponse.OMR_ERROR);
+            }
+
+            // Starts the response, or lets it wait while another one is being handled. Never blocks.
+            private void PostResponse(OnlineMeasurementResponse response)
+            {
+                lock (m_responseLock)
+                {
+                    if (m_responseRunning)
+                    {
+                        // A waiting update or temp file write will also cover the newest record.
+                        bool canMerge = response == OnlineMeasurementResponse.OMR_UPDATE || response == OnlineMeasurementResponse.OMR_WRITE_TEMP_FILE;
+                        if (!canMerge || !m_waitingResponses.Contains(response))
+                            m_waitingResponses.Enqueue(response);
+                        return;
+                    }
+                    m_responseRunning = true;
+                }
+                StartResponse(response);
+            }
+
+            private void StartResponse(OnlineMeasurementResponse response)
+            {
+                if (response != OnlineMeasurementResponse.OMR_COMPLETE)
+                {
+                    m_responseHandler.BeginInvoke(response, ResponseDelivered, null);
+                    return;
+                }
+                // Called directly, so that an exception at the end of the measurement is not lost.
+                System.Threading.ThreadPool.QueueUserWorkItem(delegate
+                {
+                    m_responseHandler(response);
+                    ResponseDelivered(null);
+                });
+            }
+
+            private void ResponseDelivered(IAsyncResult call)
+            {
+                OnlineMeasurementResponse next;
+                lock (m_responseLock)
+                {
+                    if (m_waitingResponses.Count == 0)
+                    {
+                        m_responseRunning = false;
+                        return;
+                    }
+                    next = m_waitingResponses.Dequeue();
+                }
+                StartResponse(next);
             }
         }
     }
